A damaged or hand-edited unsave.un breaks the run menu. CheckSaveData and ContinueRun decode it inline, and bad base64 or broken JSON throws out of them. When that happens the player's save slot is not restored and isInRun can stay set. Values that are clearly wrong, such as a difficulty or radiance tier outside what the mod offers, are accepted without any check. Wiping a run also looks for unsave.un in the player's own slot instead of the run slot.

A bad run file should never be offered or entered. It should be wiped cleanly and the player's slot restored. The stored format must stay exactly as it is.

Today the run settings file is handled in three places, each with its own inline code. SaveRun serialises a RunSettingsData, base64-encodes the UTF-8 bytes and writes the text to Path.Combine(GameProgressSaver.SavePath, "unsave.un"). CheckSaveData reads the file back with Convert.FromBase64String and JsonConvert.DeserializeObject once it finds a difficulty with progress above 1. ContinueRun reads it a second time the same way. None of these readers handles a failure. The ContinueRun summary says as much: a missing unsave.un or bad base64 throws before any scene loads.

The side effects make this worse than a plain exception. ContinueRun sets isInRun to true and calls SetSlot(ULTRANIGHTMARE_SAVE_ID) before it reads. If the file is, for example, the text "not base64!!", FromBase64String throws a FormatException. The player is then left in slot 9999 with isInRun still true, and every run patch reads that flag. CheckSaveData is no better. It sets hasRunInProgress to true before decoding, and its only restore of currentSlot is on the success path or at the very end. An exception in between leaves the menu pointing at the run slot. The same applies when modNonWhitelistWarning is not ready yet. CheckSaveData is the first thing the main menu calls, so one bad file can cost the player their real slot for the whole session.

The second gap is range checking. JSON that decodes cleanly is accepted as it stands. A radianceTier of 42 is copied into enemyRadianceLevel, even though CheckMaxRadiance never unlocks more than 10. A difficulty of 9 is cast to short and written into the difficulty preference. A SaveType that is not a defined SaveTypeEnum value makes getSaveTypeString print plain UNKNOWN. Newtonsoft turns a bare integer into any enum value without complaint, so that case gets through today.

The third gap is in WipeSaveData. It calls SetSlot(previousSave) first and only then runs File.Delete on Path.Combine(GameProgressSaver.SavePath, "unsave.un"). SavePath probably depends on the selected slot, so the delete targets the player's own directory and not the run slot. Whether the run slot's copy disappears then rests only on WipeSlot clearing the whole directory.

I want one reader that every path goes through. It takes no exceptions from bad data and reports a reason instead. TryDecodeRunSettings takes the raw text and catches FormatException from the base64 step and Newtonsoft's JsonException from deserialisation. JsonException covers both reader and serialisation errors. A null result, from an empty file or from whitespace that decodes to an empty string, is also treated as a failure. The decoder then applies the bounds: difficulty from 0 to 5, radianceTier from 0 to 10, levelId not negative, and SaveType a defined enum value. I keep levelId's lower bound at 0, not 1. SaveRun stores 0 under PER_ACT and PER_LAYER outside the two intermissions, so existing files can legitimately hold 0. I name the two upper bounds as constants. The CheckSaveData loop already starts at 5, so it can use the same difficulty constant, and the radiance bound matches the cap in CheckMaxRadiance. TryReadRunSettings wraps the decoder with the existence check and File.ReadAllText, and catches IOException and UnauthorizedAccessException.

Path resolution gets its own helper. It sets currentSlot to the run slot, reads SavePath, and puts the old value back in a finally block. CheckSaveData already sets currentSlot directly, so this follows the file's own way of peeking at another slot without calling SetSlot. With that helper, WipeSaveData can delete the run slot's unsave.un before WipeSlot and SetSlot, and check File.Exists first. Without that check a missing directory would raise DirectoryNotFoundException. SaveRun writes through the same path helper and through EncodeRunSettings. EncodeRunSettings does exactly what the inline code did: SerializeObject, UTF-8 bytes, ToBase64String. Because of that, the stored format stays byte for byte the same. Files written by the current build still read correctly, and files written after the change still work with any older reader.

I considered catching everything around the current inline reads and leaving the structure alone. That would keep two slightly different decode paths. It would also silence unrelated failures, such as the null modNonWhitelistWarning, which should still surface. The Try pattern keeps the data question separate from programming errors. For the slot question, wrapping CheckSaveData's body in try/finally covers every exit, including exceptions I do not handle. I keep the explicit restore before SetInProgressDescription so the panel is still filled with the player's slot selected, as it is now. The finally block restores the slot a second time, and setting the same value twice is harmless.

CheckSaveData keeps its shape: no directory, then no file, then scan difficulties from the highest down. The difference is what happens once progress is found. The settings are read first, and hasRunInProgress becomes true only after they are accepted. If they are rejected, the method logs a warning, calls WipeSaveData and reports no run. I also stop copying the GetProgress values into difficulty and level before the read. They were always overwritten from the file, so on success the final state does not change. On failure the static fields keep whatever the menu had, which is better than half-applied run data. The case where no difficulty shows progress still leaves the files alone, as the existing comment says.

ContinueRun keeps setting isInRun and selecting the run slot first, so the order the patches observe on success does not change. If the read fails, it clears isInRun and hasRunInProgress, calls WipeSaveData, which selects previousSave as recorded by CheckSaveData, and returns without loading a scene. The summary comment that promised a throw has to change. The isInRun and hasRunInProgress summaries and the file header also need to mention the new clearing paths. The SaveRun summary should describe writing into the run slot explicitly, not just relying on the slot that happens to be selected.

Take a valid example: base64 of JSON with difficulty 3, levelId 7, radianceTier 2, SaveType PER_LAYER, RequirePRanks false and IsUsingWhitelistedMods true, with difficulty 3 showing progress. Today and afterwards the result is the same: difficulty 3, level 7, enemyRadianceLevel 2, hasRunInProgress true, the slot restored, and the panel described. Now a file whose JSON has radianceTier 42. Today it is accepted and enemyRadianceLevel becomes 42. Afterwards the reader rejects it with "radiance tier 42 is out of range", the slot is wiped, hasRunInProgress is false and currentSlot is previousSave.

For the "not base64!!" file in ContinueRun, today the FormatException escapes with isInRun true and slot 9999 selected. Afterwards a warning is logged, isInRun is false, the run slot is wiped, previousSave is selected and no scene loads. The caller binds ContinueRun to a button as a void call, so its signature and usage are unaffected.

Some edge cases remain. GetRunSettingsPath is called from WipeSaveData while CheckSaveData has the run slot set directly, and also while SetSlot has selected it. In both cases it resolves the same path and restores whatever was selected. In the death-screen flow, WipeSaveData is probably called with the run slot active. There it now deletes the run slot's file, not a file in the player's directory. RUN_SETTINGS_FILE is a public constant holding the same name, so nothing that refers to unsave.un by name changes.

Tests should pin down the following. EncodeRunSettings followed by TryDecodeRunSettings round-trips every field. Garbage text, an empty string, base64 of "null", base64 of broken JSON, difficulty 6, radianceTier 11, levelId -1 and an undefined SaveType are each rejected with a reason and without throwing. levelId 0 and radianceTier 0 are accepted. After WipeSaveData, the run slot's unsave.un is gone and the player's slot is selected.

@@ -4,8 +4,10 @@
  * SaveRun stores the settings as base64-encoded JSON in unsave.un before switching back to the
  * player's previous slot. CheckSaveData reads that file to detect a run in progress and fills the
  * in-progress panel; ContinueRun depends on the difficulty, level and previousSave it leaves
- * behind. A shared HttpClient checks the mod whitelist and unlocked radiance, and reports deaths
- * and finished runs.
+ * behind. Every access to unsave.un resolves the file inside the run slot, and a file that is
+ * missing, unreadable, not decodable or out of range is rejected instead of thrown on: the run is
+ * not offered or entered, the run slot is wiped and the player's slot is selected again. A shared
+ * HttpClient checks the mod whitelist and unlocked radiance, and reports deaths and finished runs.
  */
 using BepInEx.Configuration;
 using Newtonsoft.Json;
@@ -27,12 +29,14 @@
     public static class RunManager
     {
         /// <summary>
-        /// Read by every run patch. Set by StartRun and ContinueRun, and cleared by SaveRun and by
-        /// the restart patch when the player leaves the death screen.
+        /// Read by every run patch. Set by StartRun and ContinueRun, and cleared by SaveRun, by
+        /// ContinueRun when the stored settings are rejected, and by the restart patch when the
+        /// player leaves the death screen.
         /// </summary>
         public static bool isInRun = false;
         /// <summary>
-        /// Set by CheckSaveData according to whether a stored run with progress was found.
+        /// Set by CheckSaveData according to whether a stored run with progress and accepted
+        /// settings was found; cleared when CheckSaveData or ContinueRun rejects the settings.
         /// </summary>
         public static bool hasRunInProgress = false;
         /// <summary>
@@ -104,6 +108,21 @@
         /// previousSave.
         /// </summary>
         public const int ULTRANIGHTMARE_SAVE_ID = 9999;
+
+        /// <summary>
+        /// Name of the run settings file kept in the run slot's save directory.
+        /// </summary>
+        public const string RUN_SETTINGS_FILE = "unsave.un";
+
+        /// <summary>
+        /// Highest difficulty CheckSaveData looks for progress on and that stored settings may hold.
+        /// </summary>
+        private const int MAX_STORED_DIFFICULTY = 5;
+
+        /// <summary>
+        /// Highest radiance tier stored settings may hold, matching the cap in CheckMaxRadiance.
+        /// </summary>
+        private const int MAX_STORED_RADIANCE = 10;
 
         public static int previousSave;
 
@@ -255,15 +274,24 @@
         /// <summary>
         /// Relies on CheckSaveData having run first, because difficulty, level, radiance and
         /// previousSave come from it; only the save type, the P-rank rule and the mod flag are
-        /// reread here. A missing unsave.un or bad base64 throws before any scene loads.
+        /// reread here. If unsave.un is missing or its settings are rejected, the run is not
+        /// entered: the run slot is wiped, the player's slot is selected again and no scene loads.
         /// </summary>
         public static void ContinueRun()
         {
             RunManager.isInRun = true;
             GameProgressSaver.SetSlot(ULTRANIGHTMARE_SAVE_ID);
-            // unsave.un holds base64 text that decodes to UTF-8 JSON for RunSettingsData.
-            byte[] data = Convert.FromBase64String(File.ReadAllText(System.IO.Path.Combine(GameProgressSaver.SavePath, "unsave.un")));
-            RunSettingsData runSettingsData = JsonConvert.DeserializeObject<RunSettingsData>(System.Text.Encoding.UTF8.GetString(data));
+            RunSettingsData runSettingsData;
+            string error;
+            if (!TryReadRunSettings(out runSettingsData, out error))
+            {
+                Logging.Warn("Cannot continue run: " + error + ". Wiping save");
+                RunManager.isInRun = false;
+                hasRunInProgress = false;
+                // Also selects previousSave, recorded by CheckSaveData before the run was offered.
+                WipeSaveData();
+                return;
+            }
             RunManager.saveType = runSettingsData.SaveType;
             RunManager.requirePRank = runSettingsData.RequirePRanks;
             RunManager.isInRun = true;
@@ -275,75 +303,86 @@
 
 
         /// <summary>
-        /// Reads the run slot by setting currentSlot directly. Both exits restore the player's slot
-        /// afterwards.
+        /// Reads the run slot by setting currentSlot directly. Every exit, including an exception
+        /// thrown while the in-progress panel is filled, restores the player's slot afterwards. A
+        /// run is only offered when some difficulty shows progress and unsave.un is accepted by the
+        /// settings reader; a rejected file is wiped together with the run slot.
         /// </summary>
         public static void CheckSaveData()
         {
             RunManager.previousSave = GameProgressSaver.currentSlot;
             GameProgressSaver.currentSlot = ULTRANIGHTMARE_SAVE_ID;
-            if (Directory.Exists(GameProgressSaver.SavePath))
-            {
-                if (File.Exists(Path.Combine(GameProgressSaver.SavePath, "unsave.un")))
-                {
-                    Logging.Info("Midrun directory exists, checking data");
-                    GameProgressSaver.GetGeneralProgress();
-                    //Iterate over each difficulty, the latest midrun save should be the one we need to continue.
-                    for (int i = 5; i >= 0; i--)
-                    {
-                        // The first difficulty from 5 down with progress above 1 wins. For
-                        // example, if difficulty 3 reports 7 and 4 and 5 report 1 or less,
-                        // difficulty becomes 3 and level 7. Both values are then replaced by those
-                        // stored in unsave.un.
-                        if (GameProgressSaver.GetProgress(i) > 1)
-                        {
-                            Logging.Info("Midrun data found for difficulty " + i + " on level ID " + GameProgressSaver.GetProgress(i));
-                            RunManager.difficulty = (short)i;
-                            RunManager.level = (short)GameProgressSaver.GetProgress(i);
-                            hasRunInProgress = true;
-
-                            byte[] data = Convert.FromBase64String(File.ReadAllText(System.IO.Path.Combine(GameProgressSaver.SavePath, "unsave.un")));
-                            var runSettingsData = JsonConvert.DeserializeObject<RunSettingsData>(System.Text.Encoding.UTF8.GetString(data));
-                            if (!runSettingsData.IsUsingWhitelistedMods)
-                            {
-                                Logging.Warn("Save used non-whitelisted mods, flagging");
-                                saveUsesWhitelistedMods = false;
-                                // Needs UltraNightmareInProgressPanel.Init to have run, because
-                                // this warning text is a static field that Init assigns.
-                                UltraNightmareInProgressPanel.modNonWhitelistWarning.gameObject.SetActive(true);
-                            }
-                            RunManager.difficulty = (short)runSettingsData.difficulty;
-                            level = (short)runSettingsData.levelId;
-                            enemyRadianceLevel = runSettingsData.radianceTier;
-                            saveType = runSettingsData.SaveType;
-                            requirePRank = runSettingsData.RequirePRanks;
-                            // Restored here because the early return skips the restore at the end.
-                            GameProgressSaver.currentSlot = RunManager.previousSave;
-                            UltraNightmareInProgressPanel.SetInProgressDescription(level, difficulty, RunManager.saveType, enemyRadianceLevel, requirePRank);
-
-                            return;
-                        }
-                    }
-                    // The directory and file exist, but no difficulty shows progress above 1, so
-                    // nothing is offered and the files are left in place.
-                    Logging.Info("No midrun data found for any difficulties, assuming no save data");
-                    hasRunInProgress = false;
-                }
-                else
+            try
+            {
+                if (!Directory.Exists(GameProgressSaver.SavePath))
+                {
+                    Logging.Info("No current run save for UltraNightmare");
+                    RunManager.hasRunInProgress = false;
+                    return;
+                }
+                if (!File.Exists(GetRunSettingsPath()))
                 {
                     Logging.Warn("unsave.un does not exist! Wiping save");
                     // A run slot without unsave.un cannot be continued, so it is wiped;
                     // WipeSaveData also selects previousSave, which was recorded above.
                     WipeSaveData();
                     hasRunInProgress = false;
-                }
-            }
-            else
-            {
-                Logging.Info("No current run save for UltraNightmare");
-                RunManager.hasRunInProgress = false;
-            }
-            GameProgressSaver.currentSlot = RunManager.previousSave;
+                    return;
+                }
+
+                Logging.Info("Midrun directory exists, checking data");
+                GameProgressSaver.GetGeneralProgress();
+                //Iterate over each difficulty, the latest midrun save should be the one we need to continue.
+                for (int i = MAX_STORED_DIFFICULTY; i >= 0; i--)
+                {
+                    // The first difficulty from the highest down with progress above 1 marks a run
+                    // in progress. Its difficulty and level are only logged: the values used are
+                    // those stored in unsave.un, and only once the reader has accepted them.
+                    if (GameProgressSaver.GetProgress(i) > 1)
+                    {
+                        Logging.Info("Midrun data found for difficulty " + i + " on level ID " + GameProgressSaver.GetProgress(i));
+                        RunSettingsData runSettingsData;
+                        string error;
+                        if (!TryReadRunSettings(out runSettingsData, out error))
+                        {
+                            Logging.Warn("Midrun settings rejected: " + error + ". Wiping save");
+                            // WipeSaveData also selects previousSave, which was recorded above.
+                            WipeSaveData();
+                            hasRunInProgress = false;
+                            return;
+                        }
+                        hasRunInProgress = true;
+
+                        if (!runSettingsData.IsUsingWhitelistedMods)
+                        {
+                            Logging.Warn("Save used non-whitelisted mods, flagging");
+                            saveUsesWhitelistedMods = false;
+                            // Needs UltraNightmareInProgressPanel.Init to have run, because
+                            // this warning text is a static field that Init assigns.
+                            UltraNightmareInProgressPanel.modNonWhitelistWarning.gameObject.SetActive(true);
+                        }
+                        RunManager.difficulty = (short)runSettingsData.difficulty;
+                        level = (short)runSettingsData.levelId;
+                        enemyRadianceLevel = runSettingsData.radianceTier;
+                        saveType = runSettingsData.SaveType;
+                        requirePRank = runSettingsData.RequirePRanks;
+                        // Restored before the panel is filled; the finally block restores it
+                        // again on every exit.
+                        GameProgressSaver.currentSlot = RunManager.previousSave;
+                        UltraNightmareInProgressPanel.SetInProgressDescription(level, difficulty, RunManager.saveType, enemyRadianceLevel, requirePRank);
+
+                        return;
+                    }
+                }
+                // The directory and file exist, but no difficulty shows progress above 1, so
+                // nothing is offered and the files are left in place.
+                Logging.Info("No midrun data found for any difficulties, assuming no save data");
+                hasRunInProgress = false;
+            }
+            finally
+            {
+                GameProgressSaver.currentSlot = RunManager.previousSave;
+            }
         }
         /// <summary>
         /// Remembers the current slot for SaveRun and WipeSaveData, clears any old run from the run
@@ -359,9 +398,9 @@
         }
 
         /// <summary>
-        /// Writes the file while the run slot is still selected, since that is the slot
-        /// CheckSaveData and ContinueRun read it from. Only then does it leave the run and restore
-        /// the player's slot.
+        /// Writes unsave.un into the run slot, which is where CheckSaveData and ContinueRun read it
+        /// from, in the same encoding their reader accepts. Only then does it leave the run and
+        /// restore the player's slot.
         /// </summary>
         public static void SaveRun()
         {
@@ -401,11 +440,132 @@
                 runSettingsData.IsUsingWhitelistedMods = isUsingWhitelistedMods;
             }
 
-            var jsonForSave = JsonConvert.SerializeObject(runSettingsData);
-            var encodedSaveData = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonForSave));
-            File.WriteAllText(System.IO.Path.Combine(GameProgressSaver.SavePath, "unsave.un"), encodedSaveData);
+            File.WriteAllText(GetRunSettingsPath(), EncodeRunSettings(runSettingsData));
             RunManager.isInRun = false;
             GameProgressSaver.SetSlot(previousSave);
+        }
+
+        /// <summary>
+        /// Full path of unsave.un inside the run slot, whichever slot is selected at the time.
+        /// currentSlot is set directly and put back, as CheckSaveData does, so no slot change is
+        /// triggered.
+        /// </summary>
+        public static string GetRunSettingsPath()
+        {
+            int selectedSlot = GameProgressSaver.currentSlot;
+            GameProgressSaver.currentSlot = ULTRANIGHTMARE_SAVE_ID;
+            try
+            {
+                return Path.Combine(GameProgressSaver.SavePath, RUN_SETTINGS_FILE);
+            }
+            finally
+            {
+                GameProgressSaver.currentSlot = selectedSlot;
+            }
+        }
+
+        /// <summary>
+        /// Encodes run settings the way unsave.un stores them: JSON, as UTF-8 bytes, as base64 text.
+        /// </summary>
+        public static string EncodeRunSettings(RunSettingsData runSettingsData)
+        {
+            var jsonForSave = JsonConvert.SerializeObject(runSettingsData);
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonForSave));
+        }
+
+        /// <summary>
+        /// Reads unsave.un from the run slot and decodes it. Returns false with a reason, and never
+        /// throws, when the file is missing or cannot be read or decoded.
+        /// </summary>
+        public static bool TryReadRunSettings(out RunSettingsData runSettingsData, out string error)
+        {
+            runSettingsData = default(RunSettingsData);
+            var path = GetRunSettingsPath();
+            if (!File.Exists(path))
+            {
+                error = RUN_SETTINGS_FILE + " does not exist";
+                return false;
+            }
+
+            string encoded;
+            try
+            {
+                encoded = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                error = "could not read " + RUN_SETTINGS_FILE + " (" + e.Message + ")";
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = "could not read " + RUN_SETTINGS_FILE + " (" + e.Message + ")";
+                return false;
+            }
+
+            return TryDecodeRunSettings(encoded, out runSettingsData, out error);
+        }
+
+        /// <summary>
+        /// Decodes unsave.un text and checks that its values can continue a run: difficulty up to
+        /// MAX_STORED_DIFFICULTY, radiance up to MAX_STORED_RADIANCE, a level that is not negative
+        /// and a defined save type. Returns false with a reason instead of throwing.
+        /// </summary>
+        public static bool TryDecodeRunSettings(string encoded, out RunSettingsData runSettingsData, out string error)
+        {
+            runSettingsData = default(RunSettingsData);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                error = "settings are not valid base64";
+                return false;
+            }
+
+            RunSettingsData decoded;
+            try
+            {
+                decoded = JsonConvert.DeserializeObject<RunSettingsData>(System.Text.Encoding.UTF8.GetString(data));
+            }
+            catch (JsonException e)
+            {
+                error = "settings are not valid JSON (" + e.Message + ")";
+                return false;
+            }
+
+            if (object.ReferenceEquals(decoded, null))
+            {
+                error = "settings are empty";
+                return false;
+            }
+            if (decoded.difficulty < 0 || decoded.difficulty > MAX_STORED_DIFFICULTY)
+            {
+                error = "difficulty " + decoded.difficulty + " is out of range";
+                return false;
+            }
+            // 0 stays valid: SaveRun stores it under PER_ACT and PER_LAYER outside the intermissions.
+            if (decoded.levelId < 0)
+            {
+                error = "level " + decoded.levelId + " is out of range";
+                return false;
+            }
+            if (decoded.radianceTier < 0 || decoded.radianceTier > MAX_STORED_RADIANCE)
+            {
+                error = "radiance tier " + decoded.radianceTier + " is out of range";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(SaveTypeEnum), decoded.SaveType))
+            {
+                error = "save type " + decoded.SaveType + " is unknown";
+                return false;
+            }
+
+            runSettingsData = decoded;
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -510,14 +670,20 @@
         }
 
         /// <summary>
-        /// Wipes the run slot and selects previousSave, so previousSave must already have been
-        /// recorded by CheckSaveData or PrepareSaveData.
+        /// Deletes unsave.un from the run slot, wipes the run slot and selects previousSave, so
+        /// previousSave must already have been recorded by CheckSaveData or PrepareSaveData.
         /// </summary>
         public static void WipeSaveData()
         {
+            // Resolved inside the run slot before the player's slot is selected, so the file is
+            // never looked for in the player's own directory.
+            var runSettingsPath = GetRunSettingsPath();
+            if (File.Exists(runSettingsPath))
+            {
+                File.Delete(runSettingsPath);
+            }
             GameProgressSaver.WipeSlot(RunManager.ULTRANIGHTMARE_SAVE_ID);
             GameProgressSaver.SetSlot(RunManager.previousSave);
-            File.Delete(System.IO.Path.Combine(GameProgressSaver.SavePath, "unsave.un"));
         }
     }
 }
